The dialog attribute structs leave every caller to keep type information consistent by hand. A value's type tag and the slot it refers to are set separately, a definition's field type has to be worked out again from its value type, and integer, double and number field exist only as bare numbers. We want a direct way to build definitions and typed values that always agree with themselves, with names for all documented types. Building a text value too long for its buffer should fail clearly. The marshalled layout and existing callers must stay unaffected.

The definition struct carries valueType and fieldType as two plain integers, and the value struct carries a tag next to an integer, a double and a string slot. Nothing ties these together. A caller starts from an empty struct and must remember each assignment, and forgetting one leaves a struct that compiles, marshals and is wrong. That is the gap I want to close in the types themselves.

The rule between the two definition integers already exists in the program, only in the wrong place: the window base code sets fieldType to 2 when valueType is 2 and to 1 otherwise. It has to use literals, because the value type enum names only StringValue and the field type enum names only StringField, although their comments document 0 and 1 as integer and double, and 1 as the number field. So the first need is to finish those enums with the numbers the comments already give, leaving the existing members at 2.

With the names in place, a static Create on the definition can take the three strings and a value type and derive the field type. Take a string attribute where someone sets valueType to 2 and forgets the other integer: today fieldType stays 0, which is neither of the two documented field types. Through Create the same attribute gets valueType 2 and fieldType 2, and a double attribute gets 1 and 1. The caller has no field type argument to get wrong.

For values I want one builder per kind, each setting the tag and its slot in the same expression. Today, filling doubleValue with 12.5 on a fresh struct and forgetting the tag leaves the tag at the enum's zero value, exactly as if the integer or string slot had been filled. At least two of the three kinds are therefore mislabelled by default. The dialog storage code compares the tag with Double before it accepts a double, so such a value would probably be passed over there. FromDouble with 12.5 yields the Double tag and 12.5 together.

Strings need one more decision. The slot is a ByValTStr of 80, and its comment says longer values are split into indexed fields of 79 characters. Once marshalled, an 80-character text put into one struct loses its last character without any sign. FromString therefore accepts up to 79 characters and throws an ArgumentException beyond that. I prefer that to cutting the text, which hides the loss, and to splitting inside the builder, because one struct cannot hold several fields and how the indexed fields are named is not this type's business.

The limit becomes a public constant of 79, so that whoever splits text can use the same number, and the marshalling attribute uses that constant plus one. This still evaluates to 80 at compile time, so the buffer keeps its size. The check counts characters; under an ANSI code page with multi-byte characters a 79-character text could still need more bytes than the buffer has. That limitation exists today, and the 79-character rule in the comment is counted the same way, so I leave it alone.

I considered turning valueType and fieldType into enum fields, or making the slots private behind properties. Either would break code that assigns integers to these fields or passes the slots by reference, and the remoting code deserializes straight into fields such as intValue and doubleValue. Constructors with parameters were another option, but three overloads that differ only in the last argument would let an integer literal silently choose the integer kind where a double was meant. Named static methods say which kind is built.

Static methods and constants are not instance fields, so the sequential layout the marshaller sees is the same, and creating the structs empty and filling them works as before. Slots a builder does not set keep their defaults, which means a null string for numeric values, just as in a fresh struct today. A null text given to FromString passes through as null with the String tag; rejecting it would add a rule the fields do not have.

A test should pin the marshalled size of both structs and the offset of stringValue, since these must not move. It should check that Create gives field type 1 for integer and double and 2 for string, that each value builder sets its own tag and slot, and that FromString takes 79 characters unchanged and throws on 80.

@@ -20,10 +20,30 @@
         public string toggleName;
         public int valueType;
         public int fieldType;
+
+        /// <summary>
+        /// Builds a definition whose field type follows from the value type: a string value gets a
+        /// string field, an integer or double value a number field.
+        /// </summary>
+        public static dotdiaAttributeDefinition_t Create(string dialogName, string name, string toggleName, dotdiaAttributeValueType_e valueType)
+        {
+            dotdiaAttributeDialogFieldType_e fieldType = valueType == dotdiaAttributeValueType_e.StringValue
+                ? dotdiaAttributeDialogFieldType_e.StringField
+                : dotdiaAttributeDialogFieldType_e.NumberField;
+            return new dotdiaAttributeDefinition_t
+            {
+                dialogName = dialogName,
+                name = name,
+                toggleName = toggleName,
+                valueType = (int)valueType,
+                fieldType = (int)fieldType
+            };
+        }
     }
 
     /// <summary>
-    /// One dialog value: the type tag says which of the three value slots is meaningful.
+    /// One dialog value: the type tag says which of the three value slots is meaningful. The From
+    /// methods set the tag together with its slot.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -34,9 +54,31 @@
         public dotdiaAttributeDataType_e type;
         public int intValue;
         public double doubleValue;
+        /// <summary>Longest text one value can carry: the buffer also holds the terminator.</summary>
+        public const int MaxStringValueLength = 79;
         /// <summary>Fixed 80-char buffer: longer values are split into indexed fields of 79 characters.</summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxStringValueLength + 1)]
         public string stringValue;
+
+        /// <summary>Builds an integer value.</summary>
+        public static dotdiaAttributeValue_t FromInteger(string dialogName, int value)
+        {
+            return new dotdiaAttributeValue_t { dialogName = dialogName, type = dotdiaAttributeDataType_e.Integer, intValue = value };
+        }
+
+        /// <summary>Builds a double value.</summary>
+        public static dotdiaAttributeValue_t FromDouble(string dialogName, double value)
+        {
+            return new dotdiaAttributeValue_t { dialogName = dialogName, type = dotdiaAttributeDataType_e.Double, doubleValue = value };
+        }
+
+        /// <summary>Builds a string value; text longer than MaxStringValueLength must be split first.</summary>
+        public static dotdiaAttributeValue_t FromString(string dialogName, string value)
+        {
+            if (value != null && value.Length > MaxStringValueLength)
+                throw new ArgumentException("The text does not fit into one dialog value.", nameof(value));
+            return new dotdiaAttributeValue_t { dialogName = dialogName, type = dotdiaAttributeDataType_e.String, stringValue = value };
+        }
     }
 
     /// <summary>A profile string converted to or from the current units.</summary>
@@ -70,12 +112,15 @@
     /// <summary>Value types of dotdiaAttributeDefinition_t.valueType (0 integer, 1 double, 2 string).</summary>
     public enum dotdiaAttributeValueType_e
     {
+        IntegerValue = 0,
+        DoubleValue = 1,
         StringValue = 2
     }
 
     /// <summary>Field types of dotdiaAttributeDefinition_t.fieldType (1 number field, 2 string field).</summary>
     public enum dotdiaAttributeDialogFieldType_e
     {
+        NumberField = 1,
         StringField = 2
     }
 }
